General parameters can be registered and read by code, but nothing here can store one. Any screen or job that needs to set a value such as KDV, GSS_AKTIF or SSK_ID has to know which of Deger1, Deger2 or Deger3 the read side uses for that parameter's type, create the ParametreGenel row itself when it is missing, and convert the input on its own. Getting that wrong stores a value that reads come back with as "" or 0. We want one supported way to write a parameter by code. It should mirror how values are read back, reject unknown codes the same way reads do, and refuse values that cannot be converted without changing the stored row.

The parameter section of `Bellek` has two halves today. `ParameteleriYukle` registers each general parameter with its code, description, group, allowed values, `YetkiDataTipi` and, for references, the referenced entity type. `ParametreOku` looks up that registration, reads the `ParametreGenel` row whose `Kodu` matches, and returns `Deger1` for `String`, `Text` and `SabitDeğerliString`, `Deger2` for `Sayısal` and `ReferansAlır`, and `Deger3` for `FormatlıText`. When no row exists it returns "" or 0 according to the type. There is no write half. The mapping from type to field exists only inside the read switch, so any writer elsewhere has to copy it and keep it in step by hand.

That is the gap. The class already does the same kind of read-modify-save work for voucher numbers in `HesapFisiSiraBul`. That method opens a `DbSession` at `ReadCommitted`, reads with `ReadEntity<T>(filtre, true, session)`, creates the row through `CreateEntity<T>(false)` when `IsNull`, calls `Setting().Update(session)` and commits. A parameter writer fits that pattern exactly, and it belongs next to the reader so that both sides go through one registration lookup and one place that knows the field layout.

First, I pull the registration lookup out of `ParametreOku` into a private `KayitliParametreBul`. It runs the same `Varmi` check, throws the same `NullException("Hatalı Parametre Bilgisi İstendi.")`, and runs the same `Ara` followed by `GetEntity<YtkBase>(0)`. `ParametreOku` calls it in place of its inline lines, so its behaviour does not move. An unknown code still fails before any database read, and the comment above the call stays true. The writer calls the same helper, so asking to write "FOO" fails with exactly the message a read of "FOO" gives.

The new public `ParametreYaz(string parametreAdi, object deger)` switches on the registered `Tipi` to choose the field name. It chooses "Deger1" for the three text kinds, "Deger2" for numbers and references, and "Deger3" for formatted text. These are the same groupings as the read switch. `ParametreOku` falls through to `return null` for a type that matches none of its cases. A writer cannot sensibly store such a parameter, so the writer throws a `CoreException` for that case rather than guessing a field.

I set the chosen field through `PropertyInfo`. `System.Reflection` is already imported for the assembly loading in `BellekYukle`. The code only shows that `Deger2` comes back boxed as an object and that the default for numbers is the int 0. It does not show whether the column is int, decimal or nullable. Converting to the property's actual type with `Convert.ChangeType` after unwrapping `Nullable.GetUnderlyingType` works for each of those. A hard-coded cast would compile against one guess and fail at runtime against another. The text fields go through the same path. If the target type is string, the value is stored as `Convert.ToString` of the input, or "" when empty.

Empty input needs a rule, and I take the one the reader already implies. `ParametreOku` answers "" for text kinds and 0 for numbers and references when no row exists. So writing null, "" or a blank string stores exactly that default. A read after such a write then gives the same answer as a read with no row at all. I treat a whitespace-only string as empty too. For numbers and references a trimmed string is converted with `CultureInfo.CurrentCulture`, because these values most likely come from user input on Turkish-culture forms. That is the one new import, `System.Globalization`.

Failures are handled deliberately. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` for unusable input. I turn those into a `CoreException` naming the parameter and the rejected value, which is the same exception type the class uses for "Parametreler Tanımlanmamış." Anything else is rethrown untouched. The conversion happens before the `DbSession` is opened, so a bad value never reaches the database and the stored row stays as it was. I do not add a rollback call, because the only session member the class uses is `Commit`.

For references I take the referenced row's ID as a number, not an entity. The reader hands back `Deger2` raw for `ReferansAlır`, so callers already deal in the stored number. Accepting entities would mean reaching into a base type that this class never touches. The summary comment states the ID rule so callers know what to pass.

When the code has no `ParametreGenel` row yet, the writer creates one with `CreateEntity<ParametreGenel>(false)` and sets `Kodu` to the code. This mirrors how `HesapFisiSiraBul` fills `Donem` on a new `MuhasebeFisSira`. The read then matches it with the same `Kodu` filter that `ParametreOku` uses. The existing-row case simply overwrites the one field for that type and leaves the other two alone. This matters if a row was ever filled by hand with extra data.

Some things deliberately stay as they are. `ParametreOku`'s return values, its defaults and its null fall-through are unchanged. `ParameteleriYukle` registers the same codes with the same arguments. The `Parametre` cache, which is the separate `Parametre` entity behind `Bellek.Parametre`, is not involved. I also do not check `SabitDeğerliString` values against their allowed list such as "E=Evet,H=Hayır". The registration keeps that text, but the code here never reads it back from `YtkBase`, and promising validation I cannot ground would be wrong. Such values are stored as given.

Some comments need updating. The class header says only `ParametreOku` requires `ParameteleriYukle`, and it lists reading but not writing. Both become false once a writer exists, so I mention `ParametreYaz` there and say that it stores in the field that the read gives back. The `ParameteleriYukle` summary says `ParametreOku` finds a parameter by its code in the list, and I extend it to both methods.

Here are some examples. Today there is no call that stores a value. With no row for "KDV", `ParametreOku("KDV")` returns 0. After `ParametreYaz("KDV", "18")`, "18" is converted to the type of `Deger2`, a row with `Kodu` "KDV" is created and saved, and `ParametreOku("KDV")` returns 18 from `Deger2`. `ParametreYaz("GSS_AKTIF", "E")` stores "E" in `Deger1`, and a read returns "E". `ParametreYaz("TTB_KATSAYI", "abc")` throws `CoreException` with "TTB_KATSAYI Parametresi İçin Geçersiz Değer: abc", and no session is opened. `ParametreYaz("TTB_KATSAYI", "")` stores 0. `ParametreYaz("FOO", 1)` throws the same `NullException` as `ParametreOku("FOO")`.

A test should do several things after calling `ParameteleriYukle`. It should check round trips for one text code, one numeric code and one reference code. It should check that a second write updates the same row rather than adding another. It should check that empty input reads back as "" or 0 according to the type. It should check that an unparsable number throws `CoreException` and leaves a previously stored value readable. It should check that an unregistered code throws the read's `NullException` before touching the database. Reads of codes that were never written should keep returning "" and 0.

@@ -1,14 +1,16 @@
 /*
  * Keeps process-wide static caches for the session's shared settings: the parameter record, the
  * user's group row, cash desk, group rights and firm/period selection. Most are read on first use
- * and never cleared, so later database changes are not seen until restart. It also registers and
- * reads general parameters, finds VAT ledger accounts, issues accounting voucher numbers per
+ * and never cleared, so later database changes are not seen until restart. It also registers,
+ * reads and writes general parameters, finds VAT ledger accounts, issues accounting voucher numbers per
  * active database, and compares a version stored under the current user's registry key with the
- * group user's version. ParametreOku requires ParameteleriYukle to have run first.
+ * group user's version. ParametreOku and ParametreYaz require ParameteleriYukle to have run first;
+ * ParametreYaz stores a value in the field that ParametreOku reads back for the parameter's type.
  * GrubunDigerYetkileri needs a non-zero group id, set by SetLoginSettings or read from GRUP_USER.
  */
 using System;
 using System.Reflection;
+using System.Globalization;
 using Core.Model;
 using Core.Model.Exceptions;
 using NordeZa.Entity.Muhasebe;
@@ -313,8 +315,8 @@
         #region Parametre
         /// <summary>
         /// Registers each general parameter definition with its code, description, group, allowed
-        /// values, data type and, for references, the referenced entity type. ParametreOku finds a
-        /// parameter by its code in this list.
+        /// values, data type and, for references, the referenced entity type. ParametreOku and
+        /// ParametreYaz find a parameter by its code in this list.
         /// </summary>
         public static void ParameteleriYukle()
         {
@@ -360,11 +362,7 @@
         {
             // Codes not registered by ParameteleriYukle are rejected here, before any database
             // read.
-            if (!SabitlerKutuphanesi.parametreler.Varmi("Kodu", parametreAdi))
-                throw new NullException("Hatalı Parametre Bilgisi İstendi.");
-
-            IEntityList bulunan = SabitlerKutuphanesi.parametreler.Ara(new Filtre("Kodu", FiltreTipleri.Esit, parametreAdi));
-            YtkBase en = bulunan.GetEntity<YtkBase>(0);
+            YtkBase en = KayitliParametreBul(parametreAdi);
 
             ParametreGenel oku = Service.ReadEntity<ParametreGenel>(new Filtre("Kodu", FiltreTipleri.Esit, parametreAdi), false);
 
@@ -398,6 +396,88 @@
             // Reached only when the registered type matches none of the cases above.
             return null;
         }
+
+        /// <summary>
+        /// Returns the registered definition of a parameter code, throwing the same error for an
+        /// unknown code whether the parameter is being read or written.
+        /// </summary>
+        private static YtkBase KayitliParametreBul(string parametreAdi)
+        {
+            if (!SabitlerKutuphanesi.parametreler.Varmi("Kodu", parametreAdi))
+                throw new NullException("Hatalı Parametre Bilgisi İstendi.");
+
+            IEntityList bulunan = SabitlerKutuphanesi.parametreler.Ara(new Filtre("Kodu", FiltreTipleri.Esit, parametreAdi));
+            return bulunan.GetEntity<YtkBase>(0);
+        }
+
+        /// <summary>
+        /// Stores a parameter's value by code in the field ParametreOku reads for its registered
+        /// type: Deger1 for text kinds, Deger2 for numbers and references, Deger3 for formatted
+        /// text. The ParametreGenel row is created when the code has none yet. References take the
+        /// referenced row's ID. Null or empty input stores what ParametreOku gives for a missing
+        /// row: "" for text kinds and 0 for numbers and references.
+        /// </summary>
+        public static void ParametreYaz(string parametreAdi, object deger)
+        {
+            YtkBase en = KayitliParametreBul(parametreAdi);
+
+            // The groupings must stay the same as in ParametreOku, so a written value reads back.
+            string alanAdi;
+            switch (en.Tipi)
+            {
+                case YetkiDataTipi.String:
+                case YetkiDataTipi.Text:
+                case YetkiDataTipi.SabitDeğerliString: alanAdi = "Deger1"; break;
+                case YetkiDataTipi.Sayısal:
+                case YetkiDataTipi.ReferansAlır: alanAdi = "Deger2"; break;
+                case YetkiDataTipi.FormatlıText: alanAdi = "Deger3"; break;
+                default:
+                    throw new CoreException(parametreAdi + " Parametresinin Tipi Yazmaya Uygun Değil.");
+            }
+
+            PropertyInfo alan = typeof(ParametreGenel).GetProperty(alanAdi);
+            // The value is converted before the session is opened, so an unusable value leaves the
+            // stored row as it was.
+            object yeniDeger = ParametreDegeriCevir(parametreAdi, deger, alan.PropertyType);
+
+            DbSession session = new DbSession(System.Data.IsolationLevel.ReadCommitted, null);
+            ParametreGenel kayit = Service.ReadEntity<ParametreGenel>(new Filtre("Kodu", FiltreTipleri.Esit, parametreAdi), true, session);
+            if (kayit.IsNull)
+            {
+                kayit = Service.CreateEntity<ParametreGenel>(false);
+                kayit.Kodu = parametreAdi;
+            }
+            // Only the field for this type is set; the other two keep what the row already holds.
+            alan.SetValue(kayit, yeniDeger, null);
+            kayit.Setting().Update(session);
+            session.Commit(null);
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the field it is stored in. Null or blank input becomes
+        /// "" for text fields and 0 otherwise; text for other fields is read with the current
+        /// culture. Values that cannot be converted throw CoreException naming the parameter.
+        /// </summary>
+        private static object ParametreDegeriCevir(string parametreAdi, object deger, Type alanTipi)
+        {
+            Type hedef = Nullable.GetUnderlyingType(alanTipi) ?? alanTipi;
+            bool bos = deger == null || (deger is string && ((string)deger).Trim().Length == 0);
+
+            if (hedef == typeof(string))
+                return bos ? "" : Convert.ToString(deger, CultureInfo.CurrentCulture);
+
+            object kaynak = bos ? (object)0 : (deger is string ? ((string)deger).Trim() : deger);
+            try
+            {
+                return Convert.ChangeType(kaynak, hedef, CultureInfo.CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    throw new CoreException(parametreAdi + " Parametresi İçin Geçersiz Değer: " + Convert.ToString(deger, CultureInfo.CurrentCulture));
+                throw;
+            }
+        }
         #endregion Parametre
 
         #region FirmaDonemSecim
